When a group summary is split by time and the kept summaries exceed the row limit, the limit cuts the list from the oldest bucket upwards. The latest buckets use up all the rows, and older ones appear in the bucket table with a total but no groups, so a caller cannot compare periods. The limit should be shared between the buckets, each showing its longest groups first. The bucket table should also say how many summaries each bucket has and how many are returned, and the truncation note should fit this. Summaries without time grouping must stay as they are.

The handler collects every kept summary into one flat list, sorts it by `TimeBucketRef` descending and then by `Duration` descending, and later takes the first `MaxRowCount` rows of that order. For a single range this is right: the rows that survive are the longest groups. With time grouping the primary sort key is the bucket, so the cut no longer selects by importance at all. It selects by recency, and it spends the whole limit on the latest buckets before an older one gets anything.

The bucket table makes the gap more confusing. Its totals are summed from all kept summaries, including those the limit drops, so an older bucket shows a substantial total while the summary table has no row carrying its ref. The reader of the response can tell from the note that rows are missing overall, but not which bucket lost them, nor whether a bucket without rows is empty or merely cut.

A small example shows it. Say there are three daily buckets with refs 1, 2 and 3, holding 4, 3 and 2 kept summaries, and `MaxRowCount` is 5. Today the sort places the two rows of ref 3 first, then the three rows of ref 2, and the limit is spent. Ref 1, the bucket with the most groups, gets no row, and the note reads "Only the first 5 of 9 summaries are returned."

What I want is for the limit to go round the buckets. Every bucket gets its longest summary before any bucket gets its second, and so on until the limit is used. In the example the first round gives one row each to refs 3, 2 and 1, and the second round has two rows left, which go to refs 3 and 2. The result is two rows for ref 3, two for ref 2 and one for ref 1. The rows are still listed latest bucket first and longest first within each bucket.

A plain division, `MaxRowCount` over the number of buckets, is the obvious alternative, and I reject it. It wastes rows when some buckets hold fewer summaries than their quota, and it needs a separate rule for the remainder. Ranking each summary within its bucket and ordering by rank handles both without special treatment: a short bucket simply drops out of later rounds, and its share passes to the others. Sorting all rows purely by duration would also avoid the recency bias, but a single busy day could then crowd out the quiet ones, which is the same problem in another form.

When a round cannot be completed, something has to decide who goes first. I let the higher ref win, because the existing order already treats the latest bucket as the most interesting. The same rule covers the case of more buckets than rows: with ten buckets and a limit of 4, the four latest each get their longest summary and the other six get none. That is unavoidable with so small a limit, but the response should make it visible.

For that reason the bucket table gains two columns, `summaryCount` and `returnedCount`. An empty bucket shows 0 and 0, a cut one shows for instance 4 and 1, and a complete one shows equal numbers. The existing `ref`, `date` and `totalDuration` columns keep their names, order and meaning, and the new ones follow them. I prefer this to listing the incomplete buckets in the note, which would grow long for daily grouping over a month.

The data has to be shaped a little differently for this. The present code rescans the flat list once per period to compute a total, and it would have to rescan again for counts and for ranks. I would rather close a bucket at the end of each pass of the period loop, with its summaries already sorted by duration, and keep that as a small private record in place of the tuple. The total then follows from the bucket's own summaries, and the overall total is the sum over the buckets.

Without time grouping there is exactly one period, hence one bucket. Ranks within it are simply positions in the duration order, so taking the first `MaxRowCount` ranks gives the same rows as today. The sort is stable, as the present one is, so groups of equal duration keep the order in which the report delivers them. The `TimeBucketRef` of each summary stays null in that case, the bucket table stays null, and the extra column is not appended. I have to express that last condition through `GroupByTime` now, since the buckets themselves always exist.

With time grouping and a limit that is not exceeded, nothing about the summary rows changes either. Every rank fits, each bucket returns all it has, and the order by ref and then duration is what it is now. Only the bucket table differs, by its two additional columns. So the change in row selection is confined to responses that are truncated today anyway.

The note needs care. Without grouping, "Only the first 50 of 120 summaries are returned." remains accurate and I leave it word for word. With grouping, "the first" would be false, because the returned rows are no longer a prefix of the full order. There the note says that only 50 of 120 summaries are returned, shared between the time buckets, and points to the two count columns. "No activities found." still applies when no summary is kept at all, and that test now has to use the count of kept summaries rather than the length of the returned rows.

The limit must not touch the totals. They come from all the summaries in a bucket, not only from the returned ones, so a bucket that returns one row of four still reports the time of all four. This matches what the response promises now, and it is the detail I would most easily break by trimming the bucket's summaries in place. I therefore keep the full array and store the returned count beside it.

Tests should pin the 4, 3, 2 example with a limit of 5: the refs of the rows read 3, 3, 2, 2, 1, the counts in the bucket table are 4 and 1, 3 and 2, 2 and 2, and the totals cover all nine summaries. A second test should use more buckets than rows, and a third should check that an ungrouped request over the limit gives the same rows and the same note as before. A bucket with no summaries between two filled ones is also worth covering, as it must show zeros and not take up a share.

Anything that asserts the exact columns of the bucket table probably has to follow, and so does any description of the tool that explains the row limit; both still have to be checked. The request and the response type need no new member, because the counts travel as ordinary table columns. I also bring the comments on the order and the limit into line, since they describe a plain cut that is no longer what happens for time buckets.

@@ -5,7 +5,9 @@
  * it all. For each period it streams the top groups report over those timelines' publish keys and
  * keeps the groups that pass the key and minimum-duration filters, tagging each with a 1-based
  * bucket ref. The bucket totals and the overall total use every kept summary, while the summary
- * table is cut to the row limit. Errors are logged and returned as a message-only response.
+ * table is held to the row limit. The limit is shared between the buckets, so that each shows its
+ * longest groups, and the bucket table tells how many of its summaries are returned. Errors are
+ * logged and returned as a message-only response.
  */
 using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.Mcp.Tools.GetGroups;
@@ -25,7 +27,8 @@
 /// <summary>
 /// Sums the time of each group (keyed as get_groups keys it) through the top groups report, once
 /// for the whole range or once per time bucket; the longest first within each bucket, the latest
-/// bucket first.
+/// bucket first. When there are more summaries than the row limit, the buckets share it, so that
+/// the latest ones do not use it up alone.
 /// </summary>
 public class GetGroupSummaryForMcpRequestHandler(
     ILogger<GetGroupSummaryForMcpRequestHandler> logger,
@@ -51,13 +54,16 @@
 
     /// <summary>
     /// These are the columns of the bucket table, whose ref matches the summaries' timeBucketRef.
+    /// A returnedCount below the summaryCount means that the row limit cut the bucket.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, Func<(int Ref, DateOnly Date, TimeSpan TotalDuration), object?>> TimeBucketSelectors =
-        new Dictionary<string, Func<(int Ref, DateOnly Date, TimeSpan TotalDuration), object?>>(StringComparer.OrdinalIgnoreCase)
+    private static readonly IReadOnlyDictionary<string, Func<TimeBucket, object?>> TimeBucketSelectors =
+        new Dictionary<string, Func<TimeBucket, object?>>(StringComparer.OrdinalIgnoreCase)
         {
             ["ref"] = b => b.Ref,
             ["date"] = b => b.Date,
             ["totalDuration"] = b => b.TotalDuration,
+            ["summaryCount"] = b => b.Summaries.Length,
+            ["returnedCount"] = b => b.ReturnedCount,
         };
 
     public async Task<GetGroupSummaryForMcpResponse> Handle(GetGroupSummaryForMcpRequest request, CancellationToken cancellationToken)
@@ -87,7 +93,7 @@
                 ? Enum.Parse<GroupByTime>(groupByTime.ToString()).GetPeriods(request.From, request.To, firstDayOfWeek, null).ToArray()
                 : [(request.From, request.To)];
 
-            var summaries = new List<Summary>();
+            var periodBuckets = new List<TimeBucket>();
             // The index gives each period its bucket ref; three weekly periods get refs 1, 2 and
             // 3.
             foreach (var (period, index) in periods.Select((p, i) => (p, i)))
@@ -96,40 +102,48 @@
                 // timelines' publish keys.
                 var query = new AsyncTopGroupsQuery(period.From, period.To, null, null, null, null, [ReportGroupType.MainGroup, ReportGroupType.Application, ReportGroupType.Tag],
                     publishKeys, dayStartShift);
+                var kept = new List<Summary>();
                 await foreach (var total in topGroupsReports.GetAsync(query, cancellationToken).ConfigureAwait(false))
                 {
                     // TotalSeconds becomes a TimeSpan. The bucket ref is null when not grouping by
-                    // time, so every row then sorts as one bucket.
+                    // time, because there is then no bucket table to refer to.
                     var summary = new Summary(total.Group.CommonId.ToString(), total.Group.Name, TimeSpan.FromSeconds(total.TotalSeconds), request.GroupByTime == null ? null : index + 1);
                     // A null GroupKeys keeps every group, and a null MinTotalDuration sets the
                     // threshold to zero.
                     if ((request.GroupKeys == null || request.GroupKeys.Contains(summary.Key)) && summary.Duration >= (request.MinTotalDuration ?? TimeSpan.Zero))
                     {
-                        summaries.Add(summary);
+                        kept.Add(summary);
                     }
                 }
+
+                // The bucket keeps all its summaries, longest first, so its total includes those
+                // later cut by MaxRowCount. Its date is the period's start.
+                periodBuckets.Add(new TimeBucket(index + 1, period.From, kept.OrderByDescending(s => s.Duration).ToArray(), 0));
             }
 
+            // Without grouping by time there is a single bucket, which gets the whole row limit.
+            var isGroupedByTime = request.GroupByTime != null;
+            var buckets = ShareRowLimit(periodBuckets, request.MaxRowCount);
+            var summaryCount = buckets.Sum(b => b.Summaries.Length);
             // Higher bucket refs, meaning later positions in the period list, come first; within a
             // bucket the longest comes first.
-            var rows = summaries.OrderByDescending(s => s.TimeBucketRef).ThenByDescending(s => s.Duration).ToArray();
-            // Each bucket's total sums all kept summaries with its ref, including those later cut
-            // by MaxRowCount. Its date is the period's start.
-            var buckets = request.GroupByTime == null
-                ? null
-                : periods.Select((p, i) => (Ref: i + 1, Date: p.From, TotalDuration: TimeSpan.FromTicks(summaries.Where(s => s.TimeBucketRef == i + 1).Sum(s => s.Duration.Ticks)))).ToArray();
+            var rows = buckets.OrderByDescending(b => b.Ref).SelectMany(b => b.Summaries.Take(b.ReturnedCount)).ToArray();
             // Columns keep the order of AllFields, whatever order the request gives.
-            string[] columns = [..AllFields.Where(f => request.Fields.Contains(f, StringComparer.OrdinalIgnoreCase)), ..buckets != null ? ["timeBucketRef"] : Array.Empty<string>()];
+            string[] columns = [..AllFields.Where(f => request.Fields.Contains(f, StringComparer.OrdinalIgnoreCase)), ..isGroupedByTime ? ["timeBucketRef"] : Array.Empty<string>()];
             // With 120 kept summaries and a MaxRowCount of 50, the note reads "Only the first 50
-            // of 120 summaries are returned."
-            var notes = rows.Length == 0 ? "No activities found."
-                : rows.Length > request.MaxRowCount ? $"Only the first {request.MaxRowCount} of {rows.Length} summaries are returned." : null;
+            // of 120 summaries are returned." When grouping by time the returned rows are not
+            // simply the first ones, so the note points to the counts in the bucket table.
+            var notes = summaryCount == 0 ? "No activities found."
+                : summaryCount <= request.MaxRowCount ? null
+                : isGroupedByTime
+                    ? $"Only {request.MaxRowCount} of {summaryCount} summaries are returned, shared between the time buckets; compare returnedCount with summaryCount of each bucket."
+                    : $"Only the first {request.MaxRowCount} of {summaryCount} summaries are returned.";
 
             // The day start shift is reported only when it is non-zero, and the first day of week
             // only for weekly grouping, because only then does it shape the buckets.
-            return new GetGroupSummaryForMcpResponse(notes, TimeSpan.FromTicks(summaries.Sum(s => s.Duration.Ticks)),
-                buckets == null ? null : McpTableFactory.Create(buckets, ["ref", "date", "totalDuration"], TimeBucketSelectors, false),
-                McpTableFactory.Create(rows.Take(request.MaxRowCount), columns, FieldSelectors, false),
+            return new GetGroupSummaryForMcpResponse(notes, TimeSpan.FromTicks(buckets.Sum(b => b.TotalDuration.Ticks)),
+                !isGroupedByTime ? null : McpTableFactory.Create(buckets, ["ref", "date", "totalDuration", "summaryCount", "returnedCount"], TimeBucketSelectors, false),
+                McpTableFactory.Create(rows, columns, FieldSelectors, false),
                 dayStartShift.Shift == TimeSpan.Zero ? null : dayStartShift.Shift,
                 request.GroupByTime == GroupByTimeModel.Week ? firstDayOfWeek : null);
         }
@@ -140,5 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many summaries each bucket returns. Every bucket gets its longest summary before
+    /// any gets its second longest, and so on; the later bucket goes first when the limit ends
+    /// within such a round. Rows that a short bucket does not need go to the others.
+    /// </summary>
+    private static TimeBucket[] ShareRowLimit(IReadOnlyCollection<TimeBucket> buckets, int maxRowCount)
+    {
+        var returnedCounts = buckets
+            .SelectMany(b => b.Summaries.Select((_, rank) => (b.Ref, Rank: rank)))
+            .OrderBy(r => r.Rank)
+            .ThenByDescending(r => r.Ref)
+            .Take(maxRowCount)
+            .GroupBy(r => r.Ref)
+            .ToDictionary(g => g.Key, g => g.Count());
+        return buckets.Select(b => b with { ReturnedCount = returnedCounts.GetValueOrDefault(b.Ref) }).ToArray();
+    }
+
     private record Summary(string Key, string Name, TimeSpan Duration, int? TimeBucketRef);
+
+    /// <summary>
+    /// Holds all kept summaries of one period, longest first; only the first ReturnedCount of them
+    /// go into the summary table.
+    /// </summary>
+    private record TimeBucket(int Ref, DateOnly Date, Summary[] Summaries, int ReturnedCount)
+    {
+        public TimeSpan TotalDuration => TimeSpan.FromTicks(Summaries.Sum(s => s.Duration.Ticks));
+    }
 }
